When the tutorial forbids going home, the last step of the retire popup is a dead end. Home is greyed and does nothing, Cancel is hidden, and the device back key is ignored, so the player cannot get back to the battle. In that situation the last step should still let the player cancel, by button or back key, exactly as the earlier steps do. It should also be possible to give that step its own localized message, with the current one used when none is set. When Home is available, nothing should change.

The popup ends in a commit step, and what the player can do there depends on a decision made in Awake. If TutorialManager.CanOpenHome() returns false, the Home button is unregistered and coloured grey. It is still shown in the commit step, but pressing it reaches no handler.

The rest of the class does not know about that decision. In STATE_COMMIT, ApplyButtonActivity turns OK and Cancel off and Home on, whatever Awake found. OnCancelButtonClicked has an empty block for the same state, so the back key, which OnEnable maps to that method, does nothing either. Each choice is reasonable when Home works. Together, with Home locked, they leave no control that responds.

It matters because of what the popup holds while it is open. The cancel path restores the event masks on two cameras and calls Resume on TimeManager, so the battle is probably paused with its input cut off until something calls that path. A player who reaches the commit step with Home locked would have to kill the application. Whether the tutorial lets a player open this popup at all still has to be checked, but the grey branch in Awake suggests somebody expected it.

The smallest useful behaviour is to let Cancel work in the commit step when Home is locked, and only then. When Home is available, the commit step offers nothing but Home, which looks deliberate: the player has already passed a confirmation and a warning. I don't want to reopen that choice, so the exit depends on the lock and not on a general switch.

I considered stopping at the warning step when Home is locked, so the dead end is never reached. That would leave OK visible in the warning step with nothing to do, which swaps one unresponsive button for another. Hiding Home altogether is another option, but the present code greys it on purpose, and a grey button tells the player that going home exists but is not open yet. Keeping it and adding Cancel beside it preserves that signal.

The lock has to be remembered. I could call CanOpenHome() again wherever the answer is needed, but the handler is registered or withheld once, in Awake. If the tutorial moved on while this object stayed alive, a fresh call could report that Home is allowed while the button still has no handler, and the dead end would return. A private homeLocked field, set where the button is configured and used for that same branch, always agrees with what the button can really do.

That field starts as false and is only assigned inside the existing HomeButton null check, so a missing button counts as unlocked. That is no loss, because ApplyButtonActivity calls HomeButton.SetActive without a check and already needs the reference to be assigned.

For the cancel itself, the confirm and warning blocks are copies of each other: hide the panel, reset the NGUICamera mask to Default, reset the BattleUICamera mask to the 2D GUI layer, resume time, switch to battle_page and call RegisterNativeBack on the BattleUI if there is one. A third copy for the commit step would be easy to let drift. I move the sequence into one private method, ReturnToBattle, with the calls in the same order and with the same arguments, and let both early states share a case that calls it. The commit case calls it only when homeLocked is true.

Take the locked case with state at STATE_COMMIT. Today CancelButton.SetActive receives false, and a back key press enters the empty commit block, so the panel stays up and Resume is never called. With the new lines, homeLocked is true, CancelButton.SetActive receives true, and either the button or the back key runs ReturnToBattle, which hides the panel, resumes time and switches to battle_page.

Now the same state with CanOpenHome() returning true. homeLocked is false, so CancelButton.SetActive still receives false, and the commit case skips ReturnToBattle, which leaves the back key as inert as it is now. In STATE_WARNING the outcome does not depend on the lock at all: both before and after, cancel performs the full return to battle.

The message needs some thought too. The text under RetireCommitText was probably written for a player about to press Home, and it may read oddly above a grey button. A new public key, RetireLockedText, lets the scene supply better wording. Scenes and prefabs saved before the field exists will have it empty, so an empty key falls back to RetireCommitText. For example, with homeLocked true and RetireLockedText empty, getText still receives RetireCommitText; with a key filled in, it receives that key; with homeLocked false, the new field is never consulted.

After a cancel, the method carries on to refresh the buttons and text as it does today, now possibly in the commit step. That redraws the locked layout on a hidden panel, which is harmless. The header comment says enabling resets to confirm, so the next opening should start from the first step without any extra state handling in ReturnToBattle.

One thing code cannot settle is layout. Cancel and Home have never been visible together, so the prefab may place them in overlapping spots. If it does, the grey Home sprite could cover Cancel or take its touches. The back key would still work, but the positions should be checked in the scene before this ships. The comments at the top of the file, above the button method and next to the back key registration all say that commit offers only Home or ignores cancel, so they need to mention the locked case.

A test should pin down four things. With Home locked, the commit step shows Home and Cancel but not OK, and cancelling resumes time and switches to battle_page. With Home allowed, the commit step shows only Home and cancel has no effect. Cancel from confirm and from warning still performs the same return in both situations. The message key follows the fallback rule above, checked with RetireLockedText both empty and filled in.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-step retire popup: OK moves the state from confirm to warning to commit, and each
- * step changes the label text and which buttons are shown, until only Home remains. Enabling
+ * step changes the label text and which buttons are shown, until only Home remains. If the
+ * tutorial keeps Home locked, Cancel stays next to the greyed Home in the commit step. Enabling
  * resets to confirm, limits NGUI input to the popup layer, maps the device back key to cancel, and
- * replays the scale-in tween; disabling restores the Default layer. Cancel in the first two steps
+ * replays the scale-in tween; disabling restores the Default layer. Cancel in the first two steps,
+ * or in the commit step while Home is locked,
  * closes the popup, restores battle input, resumes time and returns to the battle page. Home
  * builds a lost result from the current battle data, queues the battle-end and home-refresh
  * pretasks, hides the battle page and loads the home scene.
@@ -35,6 +37,18 @@
     public string           RetireWarningText;
     public string           RetireCommitText;
 
+    /// <summary>
+    /// Optional localization key for the commit step while the tutorial keeps Home locked. When it
+    /// is empty, RetireCommitText is used there as well.
+    /// </summary>
+    public string           RetireLockedText;
+
+    /// <summary>
+    /// True when Awake left the Home button without its handler. The commit step then keeps Cancel
+    /// available, so the player can still get back to the battle.
+    /// </summary>
+    private bool            homeLocked = false;
+
     public enum RetireState
     {
         STATE_CONFIRM,
@@ -47,8 +61,10 @@
         if (HomeButton != null)
         {
             // When the tutorial forbids going home, the button is unregistered and greyed, so in
-            // the commit step it is shown without the OnHomeButtonClicked handler.
-            if (!TutorialManager.CanOpenHome())
+            // the commit step it is shown without the OnHomeButtonClicked handler. The result is
+            // kept so that the commit step always agrees with what the button can do.
+            homeLocked = !TutorialManager.CanOpenHome();
+            if (homeLocked)
             {
                 UnregistUIButton(HomeButton);
                 HomeButton.GetComponentInChildren<UISprite>().color = Color.gray;
@@ -87,8 +103,8 @@
         PopUpPanel.SetActive (false);
         PopUpPanel.SetActive (true);
         
-        // The back key acts like Cancel, so it closes the popup from the first two steps and does
-        // nothing in the commit step.
+        // The back key acts like Cancel, so it closes the popup from the first two steps. In the
+        // commit step it does so only while Home is locked, and otherwise does nothing.
         RegistNativeButton(gameObject, NativeButtonUtility.buttonType.Escape, OnCancelButtonClicked);
         if ( NGUICamera != null ) {
             // While the popup is up, this camera delivers events only to the 2dPOPUP layer; the
@@ -254,55 +270,49 @@
 
     }
 
+    /// <summary>
+    /// Closes the popup and hands control back to the battle: input masks, time, page and the
+    /// battle's own back-key handling.
+    /// </summary>
+    private void ReturnToBattle()
+    {
+        PopUpPanel.SetActive(false);
+
+        if (NGUICamera != null)
+        {
+            NGUICamera.GetComponent<UICamera>().eventReceiverMask = (int)(1 << LayerMask.NameToLayer("Default"));
+        }
+        // Assumes an object tagged BattleUICamera with a UICamera exists. Its mask goes back to
+        // the 2D GUI layer so the battle controls respond again.
+        GameObject.FindGameObjectWithTag("BattleUICamera").GetComponent<UICamera>().eventReceiverMask = (int)(1 << Config.LAYER_2DGUI);
+        // TimeManagerのポーズを解除する
+        Singleton<TimeManager>.Instance.Resume();
+
+        Singleton<PageSwitchManager>.Instance.SwitchPage("battle_page", PageSwitchManager.Effect.None, PageSwitchManager.LoadType.Normal, null, null);
+        // リタイア画面からキャンセルボタン押したときにスキル演出再生
+        BattleUI battleUI = FindObjectOfType(typeof(BattleUI)) as BattleUI;
+        if( battleUI ) battleUI.RegisterNativeBack();
+    }
+
     public void OnCancelButtonClicked()
     {
-		// Confirm and warning cancel the same way. Commit does nothing; Cancel is hidden there, so
-		// the back key is its only route.
+		// Confirm and warning cancel the same way. Commit cancels only while Home is locked;
+		// otherwise Cancel is hidden there and the back key does nothing.
 		switch (state)
         {
             case RetireState.STATE_CONFIRM:
-                {
-                    PopUpPanel.SetActive(false);
-
-                    if (NGUICamera != null)
+            case RetireState.STATE_WARNING:
+                {
+                    ReturnToBattle();
+                }
+                break;
+
+            case RetireState.STATE_COMMIT:
+                {
+                    if (homeLocked)
                     {
-                        NGUICamera.GetComponent<UICamera>().eventReceiverMask = (int)(1 << LayerMask.NameToLayer("Default"));
+                        ReturnToBattle();
                     }
-                    // Assumes an object tagged BattleUICamera with a UICamera exists. Its mask
-                    // goes back to the 2D GUI layer so the battle controls respond again.
-                    GameObject.FindGameObjectWithTag("BattleUICamera").GetComponent<UICamera>().eventReceiverMask = (int)(1 << Config.LAYER_2DGUI);
-                    // TimeManagerのポーズを解除する
-                    Singleton<TimeManager>.Instance.Resume();
-
-                    Singleton<PageSwitchManager>.Instance.SwitchPage("battle_page", PageSwitchManager.Effect.None, PageSwitchManager.LoadType.Normal, null, null);
-                    // リタイア画面からキャンセルボタン押したときにスキル演出再生
-                    BattleUI battleUI = FindObjectOfType(typeof(BattleUI)) as BattleUI;
-                    if( battleUI ) battleUI.RegisterNativeBack();
-                }
-                break;
-
-            case RetireState.STATE_WARNING:
-                {
-                    PopUpPanel.SetActive(false);
-
-                    if (NGUICamera != null)
-                    {
-                        NGUICamera.GetComponent<UICamera>().eventReceiverMask = (int)(1 << LayerMask.NameToLayer("Default"));
-                    }
-                    GameObject.FindGameObjectWithTag("BattleUICamera").GetComponent<UICamera>().eventReceiverMask = (int)(1 << Config.LAYER_2DGUI);
-                    // TimeManagerのポーズを解除する
-                    Singleton<TimeManager>.Instance.Resume();
-
-                    Singleton<PageSwitchManager>.Instance.SwitchPage("battle_page", PageSwitchManager.Effect.None, PageSwitchManager.LoadType.Normal, null, null);
-                    // リタイア画面からキャンセルボタン押したときにスキル演出再生
-                    BattleUI battleUI = FindObjectOfType(typeof(BattleUI)) as BattleUI;
-                    if( battleUI ) battleUI.RegisterNativeBack();
-                }
-                break;
-
-            case RetireState.STATE_COMMIT:
-                {
-
                 }
                 break;
         }
@@ -332,15 +342,22 @@
 
             case RetireState.STATE_COMMIT:
                 {
-                    RetireTextLabel.text = Daldatra.Localization.getText(RetireCommitText);
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Confirm and warning show OK and Cancel, and commit shows only Home. All three buttons must
-    /// be assigned, because nothing here checks them for null.
+                    // The locked message is optional, so an empty key falls back to the usual one.
+                    string commitKey = RetireCommitText;
+                    if (homeLocked && !string.IsNullOrEmpty(RetireLockedText))
+                    {
+                        commitKey = RetireLockedText;
+                    }
+                    RetireTextLabel.text = Daldatra.Localization.getText(commitKey);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Confirm and warning show OK and Cancel. Commit shows only Home, or the greyed Home together
+    /// with Cancel while Home is locked. All three buttons must be assigned, because nothing here
+    /// checks them for null.
     /// </summary>
     public void ApplyButtonActivity()
     {
@@ -365,7 +382,8 @@
             case RetireState.STATE_COMMIT:
                 {
                     OKButton.SetActive(false);
-                    CancelButton.SetActive(false);
+                    // A locked Home has no handler, so Cancel is the way out of this step.
+                    CancelButton.SetActive(homeLocked);
                     HomeButton.SetActive(true);
                 }
                 break;
